The customer receipt does not account for the money on a check. It goes from tax straight to the payments without a total. Payment types without their own layout are silently left out, and a point payment shows no amount when no point balance is found. Please print the check total on every receipt, a line for every payment with a non-zero amount, and the remaining points when known. Receipts for a whole check, other than voids and refunds, should also close with what has been paid, broken down by type when there are several payments, and any balance still due.

The receipt has a hole where a customer looks first. After the gratuity and TAX lines it draws a rule and goes straight into the payment section, so the customer has to add up subtotal, charges and tax to learn what the check came to. The stored total is already at hand as formatted text in `totaldue`; it only needs a line of its own.

The second hole is in the payment switch. Its `default` branch is a bare `break`, so a row whose name has no case leaves no trace on paper. The query that sums payments knows PY102 and PY104 as the CHK and INHOUSE types alongside gift and point. The existing comment says that only CARD, GIFT, POINT and CASH have blocks. A check settled to an in-house account therefore reads as if nobody had paid it.

The POINT case has a quieter version of the same fault. It prints the amount only inside the test that `point_remain` is not empty, so a point payment without a usable customer record produces just a rule line. When a balance is found, it is parsed into `after_sal_point` and then dropped. The amount used and the balance left are separate facts, and the first should not depend on the second.

CASH keeps a running `paycash` that only ever sees cash rows, and its block also contains a `str2float` call whose result goes nowhere. I could grow that variable into a sum over all payments, but it would be the wrong source. The third result set already defines what counts as paid: amounts above zero on rows where `recall_end` is null. Reusing that definition beats inventing a second one in the loop, so `paycash` and the idle call can go.

That result set needs a little more to be useful. Its six columns name fixed pay types, so a seventh type would come back as a row of zeros and make the paid total too small. I add the plain sum as PAIDAMT, the row count as PAYCNT and the BAS_D name as PAYNAME. The existing columns stay in front with their names and meaning. I also order by pay type, because grouping alone promises no order and the breakdown should not shuffle between two prints of the same check.

For the name I prefer a subselect over one more join. A join to BAS_D would multiply the amounts if a code ever matched twice, and would lose the payment if it matched nothing. The subselect with MAX gives one name or none, and a missing name prints as OTHER while its money still counts. Taking the name from BAS_D also gives the breakdown the same label as the payment line above it for cash and for types without a block, which a table of labels in the code could not guarantee.

Total goes right under TAX, in the larger font that the payment headlines use, and appears for every print type. I print the stored figure and do not recompute it from the lines above. If the two ever disagree, the receipt should show what the system charged. On a void, `totaldue` should carry the same minus as the other totals; that is probably already so, and it is worth checking with a void print.

The closing section is narrower on purpose. A call with a non-empty `_sno` concerns one payment, while the sums are filtered by date and check number but not by SNO, so a whole-check paid total would sit oddly under one payment. Voids and refunds hand money back, and "Total Paid" would be the wrong thing to say there. All of these still get the Total line and the more complete payment lines.

Within that section, the breakdown by type appears only when more than one payment is counted. With a single payment it would repeat the line just above it. Several payments of one type are folded into one line with a count. If no approved payment exists, the section prints nothing, because the Total already is the amount owed and a zero paid line adds no information.

The balance needs care with rounding. Paid and total are doubles, and a difference such as 0.0000001 must not print as a balance due of zero. So I format the difference with the configured money format, read it back and test the result. The totals above already have their zero checks made on formatted text, and this also respects currencies with a different number of decimals.

I print a balance only when it is positive. If the payments exceed the total, the excess could be a tip carried on the payment or cash still to be handed back, and these amounts do not say which. Calling it change could be wrong, so the receipt shows Total and Total Paid and leaves it there. It still has to be checked whether rows that reverse an earlier payment are stored with a positive amount and no `recall_end`, since they would then count as paid.

Take a check with a total of 48.50, two cash rows of 20 and 15 and a PY104 row of 13.50, with a two-decimal format. Today the paper shows cash 20.00 and cash 15.00, nothing for the third payment and no total. With the new lines it shows Total 48.50, all three payments, a summary with the cash name followed by x 2 and 35.00, the other name with 13.50, and Total Paid 48.50. Remove the third payment and it ends with Total Paid 35.00 and Balance Due 13.50. A point payment of 5 whose lookup finds nothing prints only a rule today; afterwards it prints POINT 5.00 and the rule.

Some things deliberately stay put. Cash rows produce the same entries as before, only through a small shared helper that point and the fallback branch use too. A row of an unlisted type with a zero amount still prints nothing. The customer name is still fetched in the POINT case and still not printed, because settling the check does not need it and putting a person's name on paper is a separate decision. No setting is added, and the method keeps its signature.

Tests should pin the Total line for a normal print, a void and a refund, and the absence of the paid section for the last two. A receipt test already calls this method with `_sno` set to "1"; any exact expectation there gains the Total entries but must not gain Total Paid. Further cases should cover a pay type without its own block, a point payment with and without a balance, two payments of one type, a partly paid check, an overpaid one, and one with no payments at all.

@@ -2,7 +2,7 @@
  * Builds the lines of a customer receipt for one check in the caller's ArrayList, as plain text
  * lines mixed with PRTF(...) formatting directives. One batched query fills a DataSet with four
  * tables: the SALE_H header, the SALE_D items, payment sums per type and the SALE_AC payment rows.
- * The method itself reads tables 0 and 3. Configuration fields read through clsConfig.codevals
+ * The method itself reads tables 0, 2 and 3. Configuration fields read through clsConfig.codevals
  * switch whole sections on and off, and the processor code from CF143 field 1 changes the card,
  * gift and footer text. Item lines come from Item_Print, Item_Print2, Item_2Line_Print or
  * Item_2Line_Print2, which are handed the same DataSet and list.
@@ -26,7 +26,9 @@
         /// Fills _al with the receipt for the check identified by _hdate and _hno. _enmPrintType
         /// picks the title and the void, refund or authorized wording, and remBalance is printed as
         /// the gift balance unless the processor code is VN200. When _sno is non-empty, item
-        /// quantities are negated and only that SNO's payment rows are read.
+        /// quantities are negated and only that SNO's payment rows are read. The check total prints
+        /// on every receipt. The closing paid total and balance due print only for a whole check,
+        /// that is with an empty _sno, and never on a void or refund.
         /// </summary>
         public void MakeSaleBill(string _hdate, string _hno, string _sno, ArrayList _al, PrintTypeEnum _enmPrintType, double remBalance, string vncode)
         {
@@ -96,17 +98,25 @@
 
             // Third result set, table 2, sums approved amounts above zero by PAY_TYPE and skips
             // recalled rows. Because of GROUP BY there is one row per pay type present, with the
-            // amount in that type's column and 0 in the others.
+            // amount in that type's column and 0 in the others. PAIDAMT repeats the amount whatever
+            // the type is, so a type without a column of its own still counts as paid. PAYCNT is
+            // the number of payments behind it and PAYNAME the BAS_D name, NULL if there is none.
             sb.AppendLine("SELECT ISNULL(SUM(CASE WHEN SAC.PAY_TYPE = 'PY100' THEN SAC.APPAMT END),0) AS CASH ");
             sb.AppendLine(", ISNULL(SUM(CASE WHEN SAC.PAY_TYPE = 'PY101' THEN SAC.APPAMT END),0) AS CARD ");
             sb.AppendLine(", ISNULL(SUM(CASE WHEN SAC.PAY_TYPE = 'PY102' THEN SAC.APPAMT END),0) AS CHK ");
             sb.AppendLine(", ISNULL(SUM(CASE WHEN SAC.PAY_TYPE = 'PY103' THEN SAC.APPAMT END),0) AS GIFT ");
             sb.AppendLine(", ISNULL(SUM(CASE WHEN SAC.PAY_TYPE = 'PY104' THEN SAC.APPAMT END),0) AS INHOUSE ");
             sb.AppendLine(", ISNULL(SUM(CASE WHEN SAC.PAY_TYPE = 'PY105' THEN SAC.APPAMT END),0) AS POINT ");
+            sb.AppendLine(", ISNULL(SUM(SAC.APPAMT),0) AS PAIDAMT ");
+            sb.AppendLine(", COUNT(*) AS PAYCNT ");
+            sb.AppendLine(", (SELECT MAX(BD.NAME) FROM BAS_D BD ");
+            sb.AppendLine("WHERE SAC.PAY_TYPE = BD.BASH_CODE + CONVERT(VARCHAR(4),BD.BASD_CODE)) AS PAYNAME ");
             sb.AppendLine("FROM SALE_H SH JOIN ");
             sb.AppendLine("SALE_AC SAC ON SH.HDATE = SAC.HDATE AND SH.HNO = SAC.HNO ");
             sb.AppendLine("WHERE SH.HDATE = @hdate AND SH.HNO = @hno AND SAC.recall_end IS NULL AND SAC.APPAMT > 0 ");
             sb.AppendLine("GROUP by SAC.PAY_TYPE ");
+            // A fixed order keeps the payment summary the same on every print of a check.
+            sb.AppendLine("ORDER by SAC.PAY_TYPE ");
             sb.AppendLine("");
 
             // Fourth result set, table 3, joins every SALE_AC row to its BAS_D name, and that name
@@ -373,7 +383,7 @@
 
             _al.Add(line);
             // Discount, surcharge, delivery charge and gratuity print only when non-zero, while
-            // Sub Total and TAX always print. On a void they carry the minus added earlier.
+            // Sub Total, TAX and Total always print. On a void they carry the minus added earlier.
             _al.Add("PRTF(BOLD1,1)");
 
             /* DC */
@@ -398,10 +408,15 @@
             /* TAX */
             _al.Add(aligndouble("TAX", " : ", tax, len));
 
+            /* TOTAL */
+            // The stored check total is printed as it is, not added up again from the lines above.
+            _al.Add("PRTF(FONT,1)");
+            _al.Add(aligndouble("Total", " : ", totaldue, len));
+            _al.Add("PRTF(FONT,0)");
+
             _al.Add(line);
 
             /* PAY_TYPE */
-            double paycash = 0;
             string customer_code;
             string point_remain;
             string customer_name;
@@ -414,8 +429,8 @@
                                                 "and not (customer_code = '10000000')", true);
 
             // Each payment row of table 3 prints by its BAS_D name in upper case. CARD, GIFT,
-            // POINT and CASH have blocks, and any other name prints nothing. Rows print in the
-            // order the query returns them.
+            // POINT and CASH have blocks, and any other name prints its name and amount unless the
+            // amount is zero. Rows print in the order the query returns them.
             if (ds.Tables[3].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[3].Rows)
@@ -590,38 +605,51 @@
                         #endregion
 
                         case "POINT":
-                            // Remaining points and the customer name are looked up by
-                            // customer_code. The POINT amount prints only when the points query
-                            // returns a value, while the rule line always prints.
+                            // The POINT amount and the rule line always print. Remaining points
+                            // and the customer name are looked up by customer_code, and the
+                            // remaining points print only when their query returns a value.
+                            Pay_Amount_Print(_al, "POINT", dr["APPAMT"].ToString(), fm, len);
+
                             point_remain = clsDBProcess.DBSelect("select (addpoint - usepoint) from customer where customer_code = '" + (customer_code ?? string.Empty).Replace("'", "''") + "'", true);
                             customer_name = clsDBProcess.DBSelect("SELECT dbo.F_GETCUSTOMERNAME('" + (customer_code ?? string.Empty).Replace("'", "''") + "') ", true);
 
                             if (!string.IsNullOrEmpty(point_remain))
                             {
                                 double after_sal_point = clsUtil.str2float(point_remain);
-                                _al.Add("PRTF(FONT,1)");
-                                _al.Add(aligndouble("POINT", string.Empty, clsUtil.str2float(dr["APPAMT"].ToString()).ToString(fm), len));
-                                _al.Add("PRTF(FONT,0)");
+                                _al.Add(aligndouble("  REMAINING POINTS", " : ", after_sal_point.ToString(fm), len));
                             }
                             _al.Add(line);
                             break;
 
                         case "CASH":
-                            paycash += clsUtil.str2float(dr["APPAMT"].ToString());
-
-                            clsUtil.str2float(dr["APPAMT"].ToString());
-                            _al.Add("PRTF(FONT,1)");
                             // Cash rows use their BAS_D name as the label and the approved amount
                             // in FONT,1, followed by a rule line.
-                            _al.Add(aligndouble(dr["NAME"].ToString(), string.Empty, clsUtil.str2float(dr["APPAMT"].ToString()).ToString(fm), len));
-                            _al.Add("PRTF(FONT,0)");
+                            Pay_Amount_Print(_al, dr["NAME"].ToString(), dr["APPAMT"].ToString(), fm, len);
                             _al.Add(line);
                             break;
 
                         default:
+                            // Pay types without a block of their own, such as in-house accounts,
+                            // print like cash, so that no payment is missing from the receipt. A
+                            // zero amount paid nothing and is left out.
+                            if (clsUtil.str2float(dr["APPAMT"].ToString()) != 0)
+                            {
+                                Pay_Amount_Print(_al, dr["NAME"].ToString(), dr["APPAMT"].ToString(), fm, len);
+                                _al.Add(line);
+                            }
                             break;
                     }
                 }
+            }
+
+            /* PAYMENT SUMMARY */
+            // Table 2 covers the whole check, so the summary is left out when only one SNO is
+            // printed. Voids and refunds give money back, and a paid total would mislead there.
+            if (string.IsNullOrEmpty(_sno) &&
+                _enmPrintType != PrintTypeEnum.Void &&
+                _enmPrintType != PrintTypeEnum.Refund)
+            {
+                Pay_Summary_Print(ds.Tables[2], _al, clsUtil.str2float(totaldue), fm, len);
             }
 
             // When m_tinfo carries a pager number, it is printed centered with its label after the
@@ -696,5 +724,92 @@
             // The DataSet is released once all its tables have been read.
             ds.Dispose();
         }
+
+        /// <summary>
+        /// Adds the headline of one payment to _al, which is its label and amount in FONT,1. _amt is
+        /// the stored amount as text and keeps its sign. The caller adds any detail lines and the
+        /// closing rule line.
+        /// </summary>
+        private void Pay_Amount_Print(ArrayList _al, string _label, string _amt, string _fm, int _len)
+        {
+            _al.Add("PRTF(FONT,1)");
+            _al.Add(aligndouble(_label, string.Empty, clsUtil.str2float(_amt).ToString(_fm), _len));
+            _al.Add("PRTF(FONT,0)");
+        }
+
+        /// <summary>
+        /// Closes the payment section with the total paid and, if the check is not fully paid, the
+        /// balance due. _dt is the table of payment sums with one row per pay type. The sums per
+        /// type are listed first when the check has more than one payment. Nothing is added when
+        /// there is no approved payment, because the check total already is the amount owed.
+        /// </summary>
+        private void Pay_Summary_Print(DataTable _dt, ArrayList _al, double _totaldue, string _fm, int _len)
+        {
+            if (_dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            double paid = 0;
+            int paycnt = 0;
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                paid += clsUtil.str2float(dr["PAIDAMT"].ToString());
+                paycnt += Convert.ToInt32(dr["PAYCNT"]);
+            }
+
+            _al.Add("PRTF(FONT,0)");
+            _al.Add("PRTF(BOLD1,0)");
+
+            // A single payment was printed just above, so repeating it here would say nothing new.
+            if (paycnt > 1)
+            {
+                _al.Add(aligndouble("Payment Summary", string.Empty, _len));
+
+                foreach (DataRow dr in _dt.Rows)
+                {
+                    _al.Add(aligndouble("  " + Pay_Summary_Label(dr), " : ", clsUtil.str2float(dr["PAIDAMT"].ToString()).ToString(_fm), _len));
+                }
+            }
+
+            _al.Add("PRTF(BOLD1,1)");
+            _al.Add(aligndouble("Total Paid", " : ", paid.ToString(_fm), _len));
+
+            // The difference is rounded by the money format before it is tested, so a tiny
+            // floating point remainder never prints as a balance of zero. Payments above the total
+            // print no extra line, since the excess may be a tip as well as change.
+            double balance = clsUtil.str2float((_totaldue - paid).ToString(_fm));
+            if (balance > 0)
+            {
+                _al.Add(aligndouble("Balance Due", " : ", balance.ToString(_fm), _len));
+            }
+
+            _al.Add("PRTF(BOLD1,0)");
+            _al.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the label of one payment summary row. It is the BAS_D name of the pay type, or
+        /// OTHER if the type has no name, followed by the number of payments if there are several,
+        /// as in CASH x 2.
+        /// </summary>
+        private string Pay_Summary_Label(DataRow _dr)
+        {
+            string label = _dr["PAYNAME"].ToString();
+            int cnt = Convert.ToInt32(_dr["PAYCNT"]);
+
+            if (label == string.Empty)
+            {
+                label = "OTHER";
+            }
+
+            if (cnt > 1)
+            {
+                label = label + " x " + cnt.ToString();
+            }
+
+            return label;
+        }
     }
 }
